Preview of a barcode set to a whole width comes out the wrong length when it is turned 90 or 270 degrees and the printer's horizontal and vertical resolutions differ. The turned barcode is still sized from the horizontal resolutions, though its length runs down the page. Its quiet zone has the same flaw when the page resolution is also unequal. The preview should use the resolutions of the axis the barcode really runs along, so that it can be trusted before labels are printed. Unrotated and 180 degree barcodes, equal resolutions and printed output must stay exactly as they are.

The whole-width preview has to enlarge the configured width, because it is drawn for the printer's resolution while the native call works in millimetres. Today `DrawPreview` does this with `barS.WholeSize * printerDpi.Width / dpi.Width`, whatever the rotation. That is right while the barcode lies along the horizontal axis. At 90 or 270 degrees the length runs down the device, and the ratio that matters there is the vertical one.

The two struct builders already know about this. `SetPixcelInfoPrint` swaps width and height of the resolution for `R90` and `R270`, and its comment gives the case of a 600x300 device whose `dpi2.Width` becomes 300. `SetInfoPrint` does the same swap, but only for `printerDpi`; its comment says so outright. So the rule exists twice, is applied to one of two resolutions in the second place, and is missing altogether where the whole width is scaled. That is the cause: each place decides for itself which axis it means.

An example shows the size of the error. Take a page resolution of 100x100, a printer at 600x300, a `WholeSize` of 60 and a rotation of `R90`. The present line gives 60 * 600 / 100 = 360. The barcode runs along the 300 dpi axis, so the value should be 60 * 300 / 100 = 180. The preview therefore asks for twice the length it needs. The bitmap is probably sized with each axis's own ratio, so its vertical side grows only threefold while the barcode grows sixfold, and the barcode probably runs past the edge or is drawn out of proportion. On a 300x600 printer the error goes the other way: 180 today where 360 is wanted.

The quiet zone has a quieter version of the same slip. It is converted to pixels with the swapped `dpi2.Width` and then back to millimetres with the plain `dpi.Width`. In the example above this happens to be correct, because the page resolution is 100 on both axes: 2 mm becomes about 24 pixels at 300 dpi, and 24 pixels at 100 dpi is about 6.1 mm, the threefold growth one expects. This also means that today the quiet zone grows by three while the whole width beside it grows by six, so the two values handed to the native call do not agree with each other.

If the page resolution is unequal too, say 200x100, the quiet zone goes wrong as well. The same 24 pixels are turned back at 200 dpi and come out at about 3.05 mm, where the vertical axis calls for 100 dpi and about 6.1 mm. Screens are usually square, so this is the rarer case, but it is the same mistake and I want both conversions to read the same axis. Fixing only the whole width would leave a pair of values that agree on some devices and not on others.

I want the axis rule in one place: a small private helper, `GetBarDpi`, that takes a resolution and the barcode and returns it seen from the barcode, with `Width` along its length and `Height` across it. Both builders take their `dpi2` from it, `SetInfoPrint` also asks it for the page resolution, and `DrawPreview` asks it for both resolutions before scaling. After that, `.Width` means the same thing in every one of these conversions.

I considered a third copy of the rotation test inside `DrawPreview`. It would be shorter to write, but repeated tests are how one of the two resolutions came to be forgotten in `SetInfoPrint`. I also considered swapping both resolutions in `DrawPreview` and passing them on to `SetInfoPrint` already turned. That would be wrong, since `SetInfoPrint` swaps the printer resolution itself and would turn it back. It is public too, so its arguments should go on meaning the device's own horizontal and vertical values.

Cases that work today have to give the same numbers. For no rotation and for 180 degrees the helper returns width and height in their original order, so the whole width is still scaled by `printerDpi.Width / dpi.Width`, and 60 at 600 and 100 dpi still becomes 360. When each resolution is equal on both axes, swapping changes nothing at any angle. `SetPixcelInfoPrint` keeps exactly the swap it has now, only obtained from the helper, so the existing test that builds its struct at 300x300 sees no difference.

Printing does not go through the scaling in `DrawPreview`. `DrawPrinter` receives a single resolution from `RObjBarcode`, so there is no page to printer ratio to get wrong, and I leave that method alone. The correction is confined to turned barcodes with a whole width in the preview, plus any direct caller of `SetInfoPrint` that passes two different resolutions, an unequal page resolution and a quarter turn.

Some comments have to follow. The one on `YubarDrawWhole` says the preview scales by `printerDpi/dpi` without naming an axis, and the one in `SetInfoPrint` says only the printer resolution is swapped, which stops being true. The note beside the whole width speaks of the width ratio only, so it should describe both orientations and give a turned example next to the 360 one.

One assumption I rest on is that the native library measures the whole width along the barcode and not along the page when it is rotated. The parameter's role and the swap in the pixel builder both point that way, but it is worth checking on a rendered preview, by comparing the turned barcode with an unrotated one on a device of unequal resolution.

For tests, `SetInfoPrint` can be pinned without drawing anything. With a page at 200x100, a printer at 600x300 and `R90`, the quiet zone of a 2 mm setting should be about 6.1 and not about 3.05, and `R270` should match it. The same call with no rotation or `R180` should keep today's value. A rendered preview at 100x100 and 600x300 with a whole width of 60 should show the whole turned barcode inside the target rectangle.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Same as YubarDraw plus a wholeWidth argument; DrawPreview and DrawPrinter pass WholeSize
-        /// here, and the preview first scales it by printerDpi/dpi.
+        /// here, and the preview first scales it by printerDpi/dpi, both taken on the axis the
+        /// barcode's length runs along.
         /// </summary>
         [DllImport(YuBarDllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.None)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -245,6 +246,28 @@
         #endregion
 
         /// <summary>
+        /// Returns a device resolution as seen from the barcode: Width is the resolution along the
+        /// barcode's length and Height the one across it. At 90 or 270 degrees the length runs
+        /// along the device's other axis, so the two are swapped; for example, a 600x300 dpi
+        /// device turned 90 degrees gives Width 300 and Height 600.
+        /// </summary>
+        /// <param name="dpi">デバイスの解像度（回転前）</param>
+        /// <param name="bar"></param>
+        /// <returns>バーコードの向きに合わせた解像度</returns>
+        private static RResolution.SizeDecimal GetBarDpi(RResolution.SizeDecimal dpi, RObjBarcode bar)
+        {
+            //回転しているのか
+            if (bar.Rotate == RObjBarcode.EnumRotation.R90 || bar.Rotate == RObjBarcode.EnumRotation.R270)
+            {
+                //解像度の 幅　高さ入れ替え
+                return new RResolution.SizeDecimal(dpi.Height, dpi.Width);
+            }
+
+            return new RResolution.SizeDecimal(dpi.Width, dpi.Height);
+        }
+
+
+        /// <summary>
         /// Maps each of the nine ContentAlignment values to its YUBAR code; any value outside the
         /// switch keeps the preset top-left code.
         /// </summary>
@@ -302,22 +325,9 @@
         /// <returns></returns>
         public static RYuBar.DrawYuBarPixcelInfo SetPixcelInfoPrint(RResolution.SizeDecimal dpi, RObjBarcode bar)
         {
-            //回転しているのか
-            RResolution.SizeDecimal dpi2;
-            // At 90 or 270 degrees the barcode's length runs along the device's other axis, so
-            // width and height resolution are swapped; for example, a 600x300 dpi device turned 90
-            // degrees gives dpi2.Width 300, and module width and quiet zone are converted with
-            // that.
-            if (bar.Rotate == RObjBarcode.EnumRotation.R90 || bar.Rotate == RObjBarcode.EnumRotation.R270)
-            {
-                //プリンタの解像度 幅　高さ入れ替え
-                dpi2 = new RResolution.SizeDecimal(dpi.Height, dpi.Width);
-            }
-            else
-            {
-                //プリンタの解像度
-                dpi2 = new RResolution.SizeDecimal(dpi.Width, dpi.Height);
-            }
+            //プリンタの解像度（バーコードの向きに合わせる）
+            // Module width and quiet zone are converted with this.
+            RResolution.SizeDecimal dpi2 = GetBarDpi(dpi, bar);
 
             RYuBar.DrawYuBarPixcelInfo inf = new RYuBar.DrawYuBarPixcelInfo();//新規インスタンス
 
@@ -356,21 +366,12 @@
         /// <returns></returns>
         public static RYuBar.DrawYuBarInfo SetInfoPrint(RResolution.SizeDecimal dpi, RResolution.SizeDecimal printerDpi, RObjBarcode bar)
         {
-            // dpi is the resolution the page is drawn at and printerDpi is the device's own; only
-            // printerDpi is swapped for rotation.
-            RResolution.SizeDecimal dpi2 = new RResolution.SizeDecimal(0, 0);
-
-            //回転しているのか
-            if (bar.Rotate == RObjBarcode.EnumRotation.R90 || bar.Rotate == RObjBarcode.EnumRotation.R270)
-            {
-                //プリンタの解像度 幅　高さ入れ替え
-                dpi2 = new RResolution.SizeDecimal(printerDpi.Height, printerDpi.Width);
-            }
-            else
-            {
-                //プリンタの解像度
-                dpi2 = new RResolution.SizeDecimal(printerDpi.Width, printerDpi.Height);
-            }
+            // dpi is the resolution the page is drawn at and printerDpi is the device's own; both
+            // are turned to the barcode's direction, so their Width values are the same axis.
+            //プリンタの解像度
+            RResolution.SizeDecimal dpi2 = GetBarDpi(printerDpi, bar);
+            //紙の描画された解像度
+            RResolution.SizeDecimal pageDpi = GetBarDpi(dpi, bar);
 
             RYuBar.DrawYuBarInfo inf = new RYuBar.DrawYuBarInfo();//新規インスタンス
 
@@ -395,7 +396,8 @@
                 //プレビューと普通のプリンタ描画で値が違う
                 //DPIを間違うと、上下左右がはみ出す
                 //mmにして入力DPIにして再度ｍｍにする
-                inf.QuietZone = (double)RResolution.Pix2MmAtDpi(RResolution.Mm2PixAtDpi(barS.QuietZone, dpi2.Width), dpi.Width); //mmで指定した空白幅
+                // Both conversions use the resolution along the barcode's length.
+                inf.QuietZone = (double)RResolution.Pix2MmAtDpi(RResolution.Mm2PixAtDpi(barS.QuietZone, dpi2.Width), pageDpi.Width); //mmで指定した空白幅
             }
             else
             {
@@ -504,9 +506,12 @@
                     //オプション設定
                     RYuBar.DrawYuBarInfo pixInfo = SetInfoPrint(dpi, printerDpi, bar);
 
-                    // WholeSize is scaled by the same width ratio as the bitmap; for example, 60
-                    // at 600 and 100 dpi becomes 360.
-                    decimal whole = (barS.WholeSize * printerDpi.Width) / dpi.Width;
+                    // WholeSize is scaled by the ratio of the axis the barcode's length runs
+                    // along; for example, 60 on a 600x300 dpi printer and a 100x100 dpi page
+                    // becomes 360 unrotated and 180 when turned 90 degrees.
+                    RResolution.SizeDecimal barDpi = GetBarDpi(dpi, bar);
+                    RResolution.SizeDecimal barPrinterDpi = GetBarDpi(printerDpi, bar);
+                    decimal whole = (barS.WholeSize * barPrinterDpi.Width) / barDpi.Width;
 
                     i = DrawYuBarWhole(bar, gg, pixInfo, (double)whole
                                                     , 0, 0, ref w, ref h);
